Schema validation stops at the first error or warning and throws an exception that carries only the validator's message. Someone repairing an XML file therefore fixes one fault, validates again and meets the next, without being told which line to look at. We want a way to check a data file against a schema and get back everything the validator reports in one pass, each with its text, severity and position. The exception thrown by the existing validation should carry the same details. Existing validation must still throw at the same point with the same message text.

ValidateXmlAgainstSchema gives a yes or no answer with very little attached. It hooks SchemaValidationHandler to the reader settings, and that handler throws a SchemaValidationException as soon as the validator raises anything. The comment above the reader says as much: the first error or warning throws and stops the read. For code that only wants to refuse a bad file this is fine. For a person trying to repair one it is slow, because each run reveals a single fault.

The second gap is in what survives the throw. The handler receives a ValidationEventArgs, which holds the message, the severity and an XmlSchemaException with a line number, a line position and a source URI. Only args.Message is passed on. The SchemaValidationException constructor takes one string, so the rest is gone by the time a caller catches it. The information exists at the moment of failure and is simply dropped.

A concrete input shows both. Take a schema where an order element holds a count typed as xs:int and then a price typed as xs:decimal, and a data file with order opening on line 1, count containing abc on line 2 and price containing xyz on line 3. Today ValidateXmlAgainstSchema throws for count, with a text about that element and no line property. The fault in price is never reached until count is repaired and the check is run again.

With the new behaviour, FindSchemaProblems on the same pair of files returns a list of two entries. The first has LineNumber 2 and the second LineNumber 3, both with IsWarning false, each with the validator's own text in Message. ValidateXmlAgainstSchema still throws for count with the same Message as before, but the exception's Problem now says line 2.

The reading itself does not need to differ between the two uses. What differs is the reaction to each event. So I move the existing body into a private ReadAgainstSchema that takes the ValidationEventHandler as a parameter, and leave two thin public methods on top. One passes the throwing handler, the other passes a delegate that adds to a list and returns. Both then validate under exactly the same settings, which matters: a file that throws in one must not come back clean from the other.

I consider having the listing method call ValidateXmlAgainstSchema and catch the exception, but that can only ever produce one entry, since the throw ends the read. Making the existing method gather everything and throw at the end is also possible. That would change when it fails, and a later malformed section could then surface as a different exception. Callers who rely on it today should get the same failure at the same point, so I keep the immediate throw.

Another tempting route is to append the line number to the exception message. It is cheaper, but it changes a text that callers may already show or compare, and it forces anyone who wants the number to parse it back out. Properties avoid both troubles. Message stays equal to args.Message in the throwing path, and the position is available as an integer beside it.

For the details I add one small public type, SchemaProblem, used both as the list element and as the exception's Problem. Returning a list of ValidationEventArgs would work technically, yet it hands out event plumbing and an exception object nobody threw. Returning a list of SchemaValidationException has the same awkwardness. The new type copies five values in an internal constructor, so only this assembly creates them, and its setters are private.

Severity deserves its own property because warnings count as failures here. Consider a data file whose root sits in a namespace that the supplied schema does not cover. The validator raises a warning that it has no schema information for the element, and today that throws just as a type error does. In the list it appears with IsWarning true. A caller can then decide that a warning is tolerable without matching on message text, while the throwing method remains as strict as it is now.

The position needs some care. XmlSchemaException reports 0 when no line information is available, so I document 0 as meaning no position instead of inventing a value. I also keep SourceUri, because a fault discovered while the schema set is compiled probably reaches the same handler with a position inside the schema file. Without the source, a reader could look up that line in the wrong file. It may be null, and the comment on the property says so.

Listing has limits I want to state honestly. If the data file is not well-formed XML, the reader throws an XmlException, and FindSchemaProblems lets it through instead of returning a partial list that looks complete. A schema that cannot be added still fails in settings.Schemas.Add as before. Also, after a structural fault such as an unexpected child, the validator probably stops checking the siblings that follow, so the result is everything the validator reports, which is not always everything a human would find.

Compatibility is mostly about leaving signatures alone. ValidateXmlAgainstSchema keeps its parameters and void return. SchemaValidationException keeps its single-string constructor, in which case Problem is null, and gains a second constructor with two parameters. I prefer two parameters over one taking only a SchemaProblem, because a call passing a bare null would then become ambiguous. The file name checks sit at the top of the shared method, so both public methods reject a null or empty name in the same way.

LoadDocumentWithSchema calls ValidateXmlAgainstSchema before LoadDocument, so it gains the richer exception without any change to its body. I give it a short summary to say so, since that is where many callers will probably meet the failure. The comment above the reader also has to be reworded, because the first fault no longer always stops the read: that now depends on whether the handler throws. An existing test takes DocumentElement from LoadDocument, a method I leave alone, so it is not affected.

Tests should pin down four things. The order example yields two problems on lines 2 and 3 in that order, and a valid file yields an empty list, not null. The uncovered namespace example yields an entry with IsWarning true, while ValidateXmlAgainstSchema throws for that same file. The thrown exception's Message equals the first listed Message, and its Problem has the same line number. Finally, a truncated data file raises XmlException from FindSchemaProblems, so nobody later swallows it by accident.

@@ -56,6 +56,10 @@
 			doc.Save(fileName);
 			}
 
+		/// <summary>
+		/// Validates the file first and loads it only when that passes. On failure the Problem of the
+		/// SchemaValidationException gives the position of the first error or warning.
+		/// </summary>
 		public static XmlDocument LoadDocumentWithSchema(string schemaFilename,string docFilename)
 			{
 			ValidateXmlAgainstSchema(schemaFilename,docFilename);
@@ -103,7 +107,34 @@
 			SaveDocument(docFilename,doc);
 			}
 
+		/// <summary>
+		/// Throws a SchemaValidationException for the first error or warning found; use
+		/// FindSchemaProblems to get all of them.
+		/// </summary>
 		public static void ValidateXmlAgainstSchema(string schemaFileName,string dataFileName)
+			{
+			ReadAgainstSchema(schemaFileName,dataFileName,new ValidationEventHandler(SchemaValidationHandler));
+			}
+
+		/// <summary>
+		/// Returns every error and warning the validator reports for the data file, in the order they
+		/// are met; the list is empty when the file is valid. A data file that is not well-formed XML
+		/// still throws an XmlException.
+		/// </summary>
+		public static List<SchemaProblem> FindSchemaProblems(string schemaFileName,string dataFileName)
+			{
+			List<SchemaProblem>
+				problems = new List<SchemaProblem>();
+			ReadAgainstSchema(schemaFileName,dataFileName,
+				delegate(object sender,ValidationEventArgs args)
+					{
+					problems.Add(new SchemaProblem(args));
+					});
+			return problems;
+			}
+
+		// Reads the whole data file against the schema, passing each error or warning to the handler
+		static void ReadAgainstSchema(string schemaFileName,string dataFileName,ValidationEventHandler handler)
 			{
 			CheckFileName(schemaFileName);
 			CheckFileName(dataFileName);
@@ -113,10 +144,10 @@
 			settings.Schemas.Add(null,schemaFileName);
 			settings.ValidationType = ValidationType.Schema;
 			settings.IgnoreComments = true;
-			settings.ValidationEventHandler+= new ValidationEventHandler(SchemaValidationHandler);
-
-			// Validation is done by reading to the end; the first error or warning throws through
-			// SchemaValidationHandler and stops the read.
+			settings.ValidationEventHandler+= handler;
+
+			// Validation is done by reading to the end; each error or warning goes to the handler,
+			// and the read stops early only if the handler throws.
 			XmlReader reader = XmlReader.Create(dataFileName,settings);
 			try
 				{
@@ -138,7 +169,8 @@
 		/// </summary>
 		static void SchemaValidationHandler(object sender,ValidationEventArgs args)
 			{
-			throw new SchemaValidationException(args.Message);
+			SchemaProblem problem = new SchemaProblem(args);
+			throw new SchemaValidationException(problem.Message,problem);
 			}
 
 		static void RemoveComments(XmlNode node)
@@ -176,6 +208,43 @@
 			if(fileName.Length==0) throw new File.NullFileException("Zero length file name parameter supplied");
 			}
 
+		/// <summary>
+		/// One error or warning raised while a data file is read against its schema.
+		/// </summary>
+		public class SchemaProblem
+			{
+			internal SchemaProblem(ValidationEventArgs args)
+				{
+				Message = args.Message;
+				IsWarning = (args.Severity == XmlSeverityType.Warning);
+				SourceUri = args.Exception.SourceUri;
+				LineNumber = args.Exception.LineNumber;
+				LinePosition = args.Exception.LinePosition;
+				}
+
+			public string Message { get; private set; }
+
+			/// <summary>
+			/// True for a warning, false for an error. ValidateXmlAgainstSchema throws for both.
+			/// </summary>
+			public bool IsWarning { get; private set; }
+
+			/// <summary>
+			/// The file that the position refers to; may be null when the validator does not give it.
+			/// </summary>
+			public string SourceUri { get; private set; }
+
+			/// <summary>
+			/// Line of the problem, counted from 1, or 0 when there is no position.
+			/// </summary>
+			public int LineNumber { get; private set; }
+
+			/// <summary>
+			/// Position within the line, counted from 1, or 0 when there is no position.
+			/// </summary>
+			public int LinePosition { get; private set; }
+			}
+
 		public class NullFileException : System.ApplicationException
 			{
 			public NullFileException(string message) : base(message)
@@ -185,6 +254,16 @@
 
 		public class SchemaValidationException : System.ApplicationException
 			{
+			/// <summary>
+			/// Severity and position of the failure; null when only a message was supplied.
+			/// </summary>
+			public SchemaProblem Problem { get; private set; }
+
+			public SchemaValidationException(string message,SchemaProblem problem) : base(message)
+				{
+				Problem = problem;
+				}
+
 			public SchemaValidationException(string message) : base(message)
 				{
 				}
